The new-best test only checks that the mark is visible after a death that sets a record. It would still pass if the mark were already showing before the fall, or if every death showed it. Nothing covers a death that stays below the saved best. That case must leave the best untouched and must never show the mark.

The test aNewBestShowsItsMarkAndTextAtTheDeathThenTheMarkHides reads the newBest object from HighScoreUIElement, calls fallFrom(40), steps one frame and asserts that the mark is active. The run starts with an empty best, so every fall sets a new record. As a result, the test cannot tell "the mark appears because a record was beaten" apart from "the mark appears at every death". It also never checks the mark's state before the fall, so a mark left active from the start would pass as well. The behaviour the test is named after is therefore only half pinned down.

I want to close this from both sides. First, I assert that the mark is inactive just before fallFrom in the existing test. With that in place, seeing it active one frame after the death shows that the death switched it on. Second, I add a case where the bird dies below an existing best. That case sets the best to 1000 in DataController.instance.savedData.highestHeight and in PlayerPrefs under "HighestHeight". A fall from 40 cannot reach 1000, since the other tests only expect a best above 30 from it. After the death and one more step, the mark must be inactive, and both the in-memory best and the stored value must still be 1000. Fifty frames later the mark must still be inactive. This shows it does not flash up and hide on the same timer the record case uses.

I considered seeding the best only through PlayerPrefs before startGame. Whether DataController reloads PlayerPrefs at scene start is probably true but still has to be checked. Writing the loaded data directly after startGame is the value the death comparison is most likely to read. Writing PlayerPrefs as well keeps the two in agreement, so the stored-value assertion means something: a death that wrongly overwrote the record would turn 1000 into the fall height. I do not assert anything about the HighScore text in this case. What it should show for a non-record death is not set out anywhere in this test file.

For example, with an empty best a fall from 40 ends with the mark active after one step. The new pre-fall assertion adds only the requirement that it was inactive before the fall. With a best of 1000, the same fall leaves highestHeight at 1000f and PlayerPrefs at 1000f, and newBest stays inactive both after one step and 51 steps after death. If the game showed the mark on every death, today's tests would all pass, but the new case would fail at its first mark assertion.

The new test uses only calls the file already makes, plus PlayerPrefs.SetFloat from the same Unity API as GetFloat. The float literals use the f suffix so each Assert.Equal compares float with float. No existing check is loosened, and the revive and shop tests are untouched.

@@ -48,11 +48,31 @@
         // The mark is read through the component field because GameObject.Find only returns active
         // objects, and the mark is hidden later.
         GameObject newBest = get<HighScoreUIElement>("UI/HighScore").newBest;
+        // The mark starts hidden, so seeing it after the fall shows the death switched it on.
+        Assert.False(newBest.activeSelf);
         fallFrom(40);
         Host.Step();
         Assert.True(newBest.activeSelf);
         Assert.Equal(((int)DataController.instance.savedData.highestHeight).ToString(), get<Text>("UI/HighScore").text);
         Assert.NotEqual("0", get<Text>("UI/HighScore").text);
+        Host.Step(50);
+        Assert.False(newBest.activeSelf);
+    }
+
+    [Fact]
+    public void aDeathBelowTheBestKeepsTheBestAndShowsNoMark()
+    {
+        startGame();
+        // A best far above what a fall from 40 reaches, set both in the loaded data and in
+        // PlayerPrefs, so this death does not beat it.
+        DataController.instance.savedData.highestHeight = 1000f;
+        PlayerPrefs.SetFloat("HighestHeight", 1000f);
+        GameObject newBest = get<HighScoreUIElement>("UI/HighScore").newBest;
+        fallFrom(40);
+        Host.Step();
+        Assert.False(newBest.activeSelf);
+        Assert.Equal(1000f, DataController.instance.savedData.highestHeight);
+        Assert.Equal(1000f, PlayerPrefs.GetFloat("HighestHeight"));
         Host.Step(50);
         Assert.False(newBest.activeSelf);
     }
